While the music selector is open, the Back button does nothing to it. In a test play from the editor, Back even leaves the scene. The only way out is to pick a track. Back should close the open selector and keep the saved track, with the same short closing delay as a normal choice. When no selector is waiting for a choice, Back should work as it does today.

The selector leaves the Selecting state only through SelectMusic, which saves the track, raises onMusicSelected and starts a 0.8 second wait before musicSelectState changes. A player who opens it and changes their mind has to pick something. InputOccured does receive Back, but its only rule for that key is the editor one: if the run is a normal stage with a pack number below zero, it calls ReturnToEditor. Nothing there looks at the selector.

I want closing without a choice to end exactly like a choice does, so the simplest route is to call SelectMusic with the track saveManager already holds. Setting musicSelectState to Hidden directly would be shorter, but whatever draws the selector probably closes on onMusicSelected and would then stay on screen, and play could start without the 0.8 second gap. A separate cancel event would need new listeners elsewhere. The cost of my choice is that listeners hear the saved track announced again; anything that counts picks should be checked for that.

The awkward part is the closing window. SelectMusic leaves the state at Selecting until the coroutine finishes, so a second Back in that time would look like a fresh cancel and start a second timer. If the selector were reopened after the first timer ended, the second one would mark it hidden while it is still on screen. So I keep a flag that is raised when a track is announced and dropped when the delay ends, and cancelling is refused while it is set. I raise it before onMusicSelected, so a listener that reacts by cancelling is refused too. I leave SelectMusic's own handling of repeated picks alone. The coroutine's comment says it changes only musicSelectState, so that has to be corrected.

Take a stage in pack 2 with the selector open. Today Back fails the test for a pack number below zero and nothing happens here. Afterwards the saved track is announced and the selector state becomes Hidden 0.8 seconds later. In an editor test play with pack -1, Back today goes to the editor even with the selector open. Afterwards the first Back only closes the selector. Another Back 0.3 seconds later is refused as a cancel and falls through to the editor rule, which is what that press does today. The check has to sit before the editor rule and return on success, otherwise one press would do both.

A test should pin down that Back in the Selecting state raises onMusicSelected once with the saved track, that a second Back inside the delay raises nothing more, and that Back with the selector hidden still reaches ReturnToEditor for pack -1. The startDelay check at the top of InputOccured probably applies to this press as to any other, which seems right. Whether another listener also reacts to Back while the selector is open still has to be checked.

@@ -998,6 +998,7 @@
         if (musicSelectState == MusicSelectState.Selecting)
         {
             saveManager.SetSelectedMusic(music);
+            isMusicSelectClosing = true;
             onMusicSelected(music);
 
             StartCoroutine(SetMusicStateAfter(MusicSelectState.Hidden, 0.8f));
@@ -1005,13 +1006,37 @@
     }
 
     /// <summary>
-    /// Shared delayed setter; its parameter shadows the game state field and only changes
-    /// musicSelectState.
+    /// True from the moment a track is announced until the closing delay ends. musicSelectState is
+    /// still Selecting during that time.
+    /// </summary>
+    bool isMusicSelectClosing;
+
+    /// <summary>
+    /// Closes the music selector without a new choice by selecting the saved track again, so
+    /// listeners and the closing delay work as for a normal choice. The return value tells the
+    /// caller whether an open selector was closed.
+    /// </summary>
+    public bool CancelMusicSelect()
+    {
+        // A selector that is already closing must not start a second delay.
+        if (musicSelectState != MusicSelectState.Selecting || isMusicSelectClosing)
+        {
+            return false;
+        }
+
+        SelectMusic(saveManager.GetSelectedMusic());
+        return true;
+    }
+
+    /// <summary>
+    /// Shared delayed setter; its parameter shadows the game state field. It changes
+    /// musicSelectState and marks the closing of the selector as done.
     /// </summary>
     IEnumerator SetMusicStateAfter(MusicSelectState state, float seconds)
     {
         yield return new WaitForSeconds(seconds);
         musicSelectState = state;
+        isMusicSelectClosing = false;
     }
 
     // INPUT EVENT
@@ -1030,6 +1055,12 @@
             SkipIntroAnim();
         }
 
+        // Back closes an open music selector first and does nothing else on that press.
+        if (inputType == InputEventType.Back && CancelMusicSelect())
+        {
+            return;
+        }
+
         // A test play from the editor (a stage outside the packs) goes back to the editor.
         if (inputType == InputEventType.Back && IsNormalStage && stageData.levelPackNumber < 0)
         {
